Merging two nested dictionaries currently works only on the top level: when both sides hold a dictionary under the same key, the source's one replaces the target's whole, and settings found only in the target vanish. Offer a level-by-level merge, both in place and into a new dictionary, that keeps those settings and leaves the source untouched by later changes to nested levels. The existing merges must behave as they do today.

MergeInto walks the source and assigns each value to the same key in the target. It is generic over key and value, so it has no notion that a value may itself be a dictionary. For flat data that is right, but this class is about nested string-keyed dictionaries, and there the assignment throws away a whole branch. Take a target of {"db": {"host": "a", "port": 1}} and a source of {"db": {"port": 2}}. Today the target ends as {"db": {"port": 2}}, and host is gone. The header says the source value wins on a duplicate key for both Merge and MergeInto, so this is how they are meant to work, but it makes layering partial overrides over defaults awkward.

I don't want to change the existing pair. Callers may well rely on a source branch replacing the target's, and a type check inside a generic method would alter results silently. Separate methods typed to string keys and object values make the choice explicit. I add MergeDeepInto for the in-place case and MergeDeep for the case that returns a new dictionary, matching the pair already there. With the example above, MergeDeepInto finds a dictionary on both sides of "db", descends, and leaves {"db": {"host": "a", "port": 2}}.

The less obvious problem is sharing. MergeInto stores the source's nested dictionary itself in the target. If a recursive merge did the same, merging a second source would descend into that shared object and write into the first source. So when the target has no dictionary under the key, I put a fresh one there and merge the source's level into it. MergeDeep then follows easily: it starts empty and merges both inputs in turn, so no nested dictionary in the result belongs to either input. The cost is that a copied level is a plain Dictionary with the default comparer, whatever type the source used. Values that are not dictionaries, lists included, are still assigned by reference.

The remaining cases follow from the source winning. A plain value or null in the source replaces a whole target branch, and a source branch replaces a plain target value with a copy. An empty source branch leaves an existing target branch as it is. Both sides can also hold the very same nested object, for instance after an earlier MergeInto. Writing to a dictionary while enumerating it can throw, so MergeDeepInto returns at once when both arguments are the same instance. A structure that contains itself would recurse without end; I accept that, since such data makes little sense here.

Tests should pin down the db example through both methods, and check that MergeDeep leaves both inputs unchanged. They should also merge two sources in a row into an empty target and assert that the first source keeps its values. A plain value meeting a dictionary in each direction, and a nested instance shared by both sides, deserve a case each. One more test should confirm that MergeInto still replaces the whole branch. The header comment needs a sentence on the new pair, because its summary of merging covers only the single-level behaviour.

@@ -4,7 +4,8 @@
  * and fall back to a default, and every read ends in TryCast. Unlike SetValueByPath, SetPath and
  * RemovePath never create intermediate levels; they return false when the path cannot be walked.
  * Merge builds a new dictionary and MergeInto changes the target in place, and in both the source
- * value wins on a duplicate key.
+ * value wins on a duplicate key. Both work on one level only; MergeDeep and MergeDeepInto are their
+ * counterparts that also merge nested string-keyed dictionaries level by level.
  */
 using System;
 using System.Collections.Generic;
@@ -149,5 +150,40 @@
             foreach (var keyValuePair in source)
                 dict[keyValuePair.Key] = keyValuePair.Value;
         }
+
+        /// <summary>
+        /// Merges source into dict in place. Where both hold a dictionary under the same key, the two
+        /// are merged level by level; in every other case the source value wins.
+        /// </summary>
+        public static void MergeDeepInto(this IDictionary<string, object> dict, IDictionary<string, object> source)
+        {
+            // Both sides may share a nested level, which must not be written while it is enumerated.
+            if (ReferenceEquals(dict, source))
+                return;
+            foreach (var keyValuePair in source)
+            {
+                if (!(keyValuePair.Value is IDictionary<string, object> sourceLevel))
+                {
+                    dict[keyValuePair.Key] = keyValuePair.Value;
+                    continue;
+                }
+                if (!(dict.TryGetValue(keyValuePair.Key, out var existing) && existing is IDictionary<string, object> targetLevel))
+                {
+                    // A fresh level keeps later merges into dict from writing into source.
+                    targetLevel = new Dictionary<string, object>();
+                    dict[keyValuePair.Key] = targetLevel;
+                }
+                MergeDeepInto(targetLevel, sourceLevel);
+            }
+        }
+
+        public static IDictionary<string, object> MergeDeep(this IDictionary<string, object> dict, IDictionary<string, object> source)
+        {
+            // Starting empty copies the nested levels of dict too, so neither input is modified.
+            var dictionary = new Dictionary<string, object>();
+            MergeDeepInto(dictionary, dict);
+            MergeDeepInto(dictionary, source);
+            return dictionary;
+        }
     }
 }
